Several valid numbers at the edges of the supported ranges convert wrongly. StringToInt refuses "-2147483648", although it is a proper int, and refuses any text longer than 32767 characters whatever it holds. DoubleToString formats magnitudes of 1e8 and up with the current culture, so the decimal separator depends on the machine. It also sends exactly -100000000 and NaN through digit code not meant for them, and turns tiny negatives into "-0". These values should convert correctly and identically under every culture, since the text is used for data exchange. Results for all other input must stay as they are.

The two methods fail for a similar reason: each treats the negative side as a mirror image of the positive side, and at the edges it is not. StringToInt builds a positive number and negates it at the end. DoubleToCharArray carries a signed integer part and a signed fraction through its rounding and patches the sign in several places. I want each method to settle on one direction for its arithmetic and to apply the sign once, at the point where the outcome is known.

In StringToInt the digit step multiplies nValue by ten and adds the digit, both checked. For "-2147483648" the first nine digits give 214748364, the multiplication gives 2147483640, and adding 8 passes 2147483647. That throws, and the catch makes it a plain failure. The minus sign has been noted by then, but it only comes into play after the loop, too late to help. The later checked(0 - nValue) never gets a chance to produce the right value.

The int range reaches one further below zero than above it, so I sum the digits downwards. The same input then goes from -214748364 to -2147483640 and on to -2147483648, which fits exactly. When a minus was seen, nValue is already the answer. Without one it has to be negated, and that negation stays checked. "2147483648" therefore reaches the same intermediate value, fails on the negation and still returns false, as it does today.

One alternative is to accumulate in a long and compare against the int limits at the end. That needs its own guard, because a long run of digits can overflow a long as well, and it would set range comparisons beside the checked arithmetic the method already relies on. Special-casing the one text is worse, since leading zeros and trailing spaces give it many spellings. Summing below zero needs neither, and "-2147483649" still overflows in the digit step.

The test for nValue being nonzero before the multiplication only saves multiplying zero by ten, so I fold the step into one checked expression. The subtraction of '0' from a character already known to lie between '0' and '9' cannot overflow and needs no check of its own. Ordinary input is unaffected: "25" ends the loop at -25 and comes out as 25, while "-25" is returned directly.

The loop index is a short, and the comment beside it admits the consequence: past 32767 characters it wraps negative, indexing throws and the text is refused. A number behind a very long run of spaces or zeros is unusual, but its length says nothing about its validity. nLength is an int, so the index should be one too. The comment describing the wrap then no longer holds and has to go with it.

On the output side, large magnitudes go to Convert.ToString(d), which follows the current culture. With a German culture, 123456789.5 becomes "123456789,5", whereas 12.5 written by the hand-made path has a point. XOutStream writes its X, Y and Z values through DoubleToString, so the separator in what it produces can depend on the size of the coordinate. XInStream falls back to 0.0 when a number cannot be read, and a comma is probably not something its reader accepts, so the likely effect is a coordinate silently turned into zero.

Passing SktSysLang.CULTURE_INFO_ENGLISH_US to the same framework call settles this: 123456789.5 is "123456789.5" everywhere. I keep the default format and do not ask for a fixed-point or round-trip one, because either could change the digits or remove the exponent on machines where the output is already right. Under an English culture the text of these large values does not change, so the difference is confined to the cultures where it is wrong today.

The guard in front of that call is lopsided. It takes d >= 1e8 but only d < -1e8, so -100000000 itself goes on to the manual path. That value has nine integer digits, and the buffer comment counts on at most eight. The table of powers used there probably starts at 10,000,000, in which case the leading quotient is ten and the character written for it is not a digit. Comparing the magnitude treats both sides alike, and -100000000 comes out as "-100000000".

NaN slips past the present guard as well, because both comparisons are false for it. It then reaches a cast to int whose result C# leaves unspecified in an unchecked context, so the text that follows means nothing. Writing the guard as "not below 1e8" catches NaN without a separate test, and the framework gives it its usual name. Infinities already take that route and continue to do so, now with a fixed culture.

Once large values are gone, I take both parts from the magnitude. The fraction then needs a single rounding expression, the carry only ever goes upwards, and the later flip of a negative ipart has nothing left to do. The rounding itself keeps its half of the last digit: the negative branch today is the exact mirror of the positive one, so -1.999999999 still carries from 1 to 2 and prints "-2".

The sign is the remaining fault. For -0.000000001 the present lines get ipart 0 and a fraction of -0.000000001, subtract 5e-9, scale to about -0.6 and truncate to 0. bNegative was fixed from d at the start, so a minus is written in front of the zero and the result is "-0". If I decide the sign after rounding and require either part to be above zero, the same input gives "0". For -0.5 the fraction is 50000000, so the sign stays and the text is still "-0.5".

One risk of moving the carry around is that it might produce a ninth integer digit just under the limit. The largest double below 1e8 is about 1.5 hundred-millionths short, that is 99999999.99999998509884. Adding 5e-9 to its fraction gives roughly 0.9999999901, which scales to 99999999 and not to 100000000. No carry takes place, so ipart stays within eight digits. That is worth recording in the comment on the carry, because the buffer and the digit loop both depend on it.

Tests should pin both int limits and their neighbours just outside, plus a number preceded by more than 32767 spaces. For doubles they should cover 100000000, -100000000, 123456789.5 and its negative under a culture with a decimal comma, NaN, -0.000000001, -0.5, -1.999999999 and the largest value below 1e8. Files already written with a comma are not repaired by this, since only the writing side changes. Whether any such files exist still has to be checked.

@@ -24,23 +24,17 @@
                 int nLength = str.Length;
                 bool bGotDigit = false;
                 bool bIsNegative = false;
-                // The index is a short, so for strings longer than 32767 characters it wraps
-                // negative and indexing throws, which the catch turns into false.
-                for (short i = 0; i < nLength; ++i)
+                // The digits are summed below zero, e.g. "25" ends with nValue = -25. The int range
+                // reaches one further down than up, so only this direction can hold every value,
+                // -2147483648 included. The sign is settled after the loop.
+                for (int i = 0; i < nLength; ++i)
                 {
                     char chr = str[i];
                     if (chr >= '0' && chr <= '9')
                     {
-                        if (nValue != 0)
-                        {
-                            // ReSharper disable once RedundantCast
-                            nValue = checked((int)nValue * 10);
-                        }
-
-                        // ReSharper disable once RedundantCast
-                        int nTempDigit = checked ((int)chr - (int)'0');
-                        // ReSharper disable once RedundantCast
-                        nValue = checked((int)nValue + (int)nTempDigit);
+                        // Passing the lower end throws here, which the catch turns into false.
+                        int nTempDigit = chr - '0';
+                        nValue = checked(nValue * 10 - nTempDigit);
                         bGotDigit = true;
                     }
                     else if (chr == ' ')
@@ -80,14 +74,16 @@
                     }
                 }
 
+                // nValue is already the result for a negative number. Without a minus it has to be
+                // turned around, and 2147483648 has no positive int, so the checked negation
+                // throws and the catch returns false.
                 if (bIsNegative)
                 {
-                    // ReSharper disable once RedundantCast
-                    retInt = checked(0 - (int)nValue);
+                    retInt = nValue;
                 }
                 else
                 {
-                    retInt = nValue;
+                    retInt = checked(-nValue);
                 }
             }
             catch
@@ -214,7 +210,9 @@
 
         /// <summary>
         /// Formats with at most 8 fractional digits and no trailing zeros, e.g. 12.5 gives "12.5"
-        /// and -0.25 gives "-0.25".
+        /// and -0.25 gives "-0.25". A value that rounds to zero gives "0", never "-0".
+        /// Magnitudes of 1e8 and up, infinities and NaN are formatted by the framework with en-US
+        /// rules, so they may contain an exponent but never a culture-specific separator.
         /// </summary>
         public static string DoubleToString(double num)
         {
@@ -224,51 +222,50 @@
 
         private static char[] DoubleToCharArray(double d, out int len)
         {
-            // Magnitudes of 1e8 and up use the current-culture Convert.ToString, so only those
-            // results may contain an exponent or a culture separator.
-            if (d >= 1e8 || d < -1e8)
-            {
-                char[] snumber = Convert.ToString(d).ToCharArray();
+            double magnitude = Math.Abs(d);
+
+            // Magnitudes of 1e8 and up, on either side of zero, do not fit the 8 integer digits
+            // written below, so the framework formats them. Only those results may contain an
+            // exponent. The culture is fixed to the one StringToDouble parses with, so the
+            // decimal separator is always a point.
+            // The negated comparison also catches NaN, which has no integer part to cast.
+            if (!(magnitude < 1e8))
+            {
+                char[] snumber = Convert.ToString(d, SktSysLang.CULTURE_INFO_ENGLISH_US).ToCharArray();
                 len = snumber.Length;
                 return snumber;
             }
-
-            bool bNegative = d < 0.0;
 
             // 25 characters hold a sign, up to 8 integer digits, a point and 8 fractional digits.
             char[] ret = new char[25];
             int idx = 0;
 
-            int ipart = (int)d;
-            double tmp = d - ipart;
+            // Both parts come from the magnitude, so neither is ever negative. The sign is
+            // decided once the rounding is done.
+            int ipart = (int)magnitude;
+            double tmp = magnitude - ipart;
 
             // The PowerBuilder foo object had a precision of 8 digits...instead of
             // making a new object that could impact performance a little I chose this route
             
             // For a double, this number can actually be as high as e+15...
-            int fpart;
             // Adding half of the last kept digit rounds the fraction to 8 places, e.g. 0.123456789
             // becomes 12345679.
-            if (tmp >= 0.0)
-                fpart = (int)((tmp + 5e-9) * 1e8);
-            else
-                fpart = (int)((tmp - 5e-9) * 1e8);
-            if (fpart < 0)
-                fpart = -fpart;
-
-            // This could happen if d = 123.0312137E-3f or something like that
-            // tmp seems to report to 20 coefficients and will end up with
-            // fpart >= 100,000,000
+            int fpart = (int)((tmp + 5e-9) * 1e8);
+
+            // Rounding can fill up the fraction, e.g. 1.999999999 ends up with
+            // fpart = 100,000,000, which is carried into the integer part.
+            // The largest double below 1e8 has a fraction of about 0.999999985, which does not
+            // round up, so the carry never gives ipart a ninth digit.
             if (fpart >= 100000000)
             {
-                if (ipart >= 0)
-                    ++ipart;
-                else
-                    --ipart;
+                ++ipart;
                 fpart = 0;
             }
 
-            // The sign comes from d itself, so -0.5 still prints "-0.5" even though ipart is 0.
+            // The sign comes from d, so -0.5 still prints "-0.5" even though ipart is 0. It is
+            // dropped when nothing is left after rounding, so -0.000000001 prints "0", not "-0".
+            bool bNegative = d < 0.0 && (ipart > 0 || fpart > 0);
             if (bNegative)
             {
                 ret[idx++] = '-';
@@ -278,9 +275,6 @@
                 ret[idx++] = '0';
             else
             {
-                if (ipart < 0)
-                    ipart = -ipart;
-
                 // addZero suppresses leading zeros but keeps inner ones once the first nonzero
                 // digit is written, e.g. 105.
                 bool addZero = false;
